There is no way to replace the copy of the app that is already running. A second launch always forwards its arguments to the running copy and exits. After an update, or when the running copy is misbehaving, a user or an updater script has to end the old process by hand before the new one can start.

I want a `--restart` command-line option. It should ask the running copy to close, wait for it to go, and then start this launch as the single instance with the rest of its arguments, for example `--restart --background`. If the old copy does not close in time, the launch should give up with a non-zero exit code.

Right now `Main` creates the named mutex with initial ownership and looks at `created`. When another process made it first, the launch calls `SendToRunningInstance(args, 1500)` and returns 0. Nothing lets the new launch take over. Whatever arguments it has, they are joined with newlines and written to the pipe, and the running copy's pipe thread passes them to `_controller.HandleCommandLine`. The only way out of the running copy from the command line is `--exit`. I infer from the existing check in `Main` that the controller probably treats `--exit` as a request to close, because that check exists precisely for an exit request that no other copy answered.

So the pieces for a restart are already here. The new launch can send `--exit` through the same pipe. It can then wait on the mutex it failed to create, and once it owns the mutex it carries on as the first instance. I would rather build on those two mechanisms than add a new message type. The pipe server on the other side checks only size limits and then calls `HandleCommandLine`. An older running copy that knows nothing about restarts will still understand `--exit`, so the wire format stays exactly as it is: newline-joined UTF-8 text.

The mutex is the part that needs care. The running copy never calls `ReleaseMutex`. It holds the mutex through `using var mutex` until `Main` returns or the process ends. When that thread goes away while still owning the mutex, a waiter's `WaitOne` throws `AbandonedMutexException`. That exception still hands ownership to the waiter, so I catch it and treat it as success. A plain `true` from `WaitOne` also means success. A `false` after the timeout means the old copy did not close. That can happen if it is stuck in a modal dialog or if its controller ignored the request. In that case the launch returns 1, so a script can tell that the restart did not happen. If `--exit` cannot even be delivered within 1500 ms, for example because the old copy is still starting and its pipe server is not up yet, I give up at once with the same code. Waiting the full restart timeout on a copy that never received the request would be pointless.

The `--restart` argument is removed from `args` before anything else reads them. Matching is case-insensitive, the same way `--exit` and `--background` are matched. After that, the existing code paths see only what the user meant for the new instance. This matters in three places. The `--exit` check should act on the remaining arguments. The `--background` check should still work for `--restart --background`, which is the case an updater cares about. `HandleCommandLine` should never receive `--restart`. A bare `--restart` leaves an empty array. That means the controller is built the way a plain launch builds it and `HandleCommandLine` is not called, matching what happens today with no arguments.

Take `--restart --background` while a copy is running. Today `created` is false, and the running copy receives the bytes `--restart\n--background`. Its controller gets `["--restart", "--background"]` and probably does nothing useful with the unknown first entry. This process then returns 0. With the change, the running copy receives just `--exit`, this process waits up to 10000 ms for the mutex, and it then starts with `background` true, logging the startup as "background".

With no copy running, the same command today skips forwarding, because `created` is true. It then sets `background` and starts. `--restart` sits unused in `args`, and `HandleCommandLine` is skipped only because `background` is true. With the change, `created` is still true, `--restart` is stripped, and the result is the same start.

The Mono branch needs its own handling. There the mutex is not shared, so `created` is always true and the mutex cannot tell us when the old copy has gone. For a restart on Mono I send `--exit` with the zero timeout already used there, and then proceed without waiting. This looks safe because the pipe server allows one instance and retries after `Thread.Sleep(500)` whenever creating the pipe throws `IOException`. While the old copy still holds the pipe name, the new server keeps retrying, and it takes over once the old process is gone. I will update the comment on that catch so it names this case. For a normal launch on Mono the existing behaviour stays: forward and return 0 when something answers.

The order inside `Main` matters. The restart flag and the filtered arguments have to exist before the `!created` branch, since that branch now decides between forwarding and restarting. When `created` is false and this is not a restart, nothing changes: the arguments are forwarded with the 1500 ms wait and the launch returns 0. After a successful restart, execution falls through to the Mono check, which is a no-op on Windows. It then reaches the `--exit` check and the normal startup sequence, owning the mutex exactly as a first launch would.

Some edge cases. `--restart --exit` closes the running copy and then, since `--exit` remains, returns 0 without starting anything. That is the same as `--exit` on its own, only it waits for the close, which is harmless. Two restart launches racing each other both send `--exit`. One of them acquires the mutex after the old copy ends. The other keeps waiting, and since the winner never releases the mutex, it times out and returns 1. That is acceptable and leaves exactly one copy.

Reassigning the `args` parameter is fine in C#. `Where` and `ToArray` come from LINQ, which the file already uses through `Contains` with a comparer and `All`.

Beyond `Main`, the other changes are the two constants, the waiting helper, and comment updates. The header comment is updated to describe the restart path. The comment above the `--exit` check no longer holds as written, because that check is now also reached after a restart, so it is reworded. `SendToRunningInstance` keeps its signature and behaviour. The restart helper calls it with a fixed `--exit` array instead of the user's arguments. `AppIcon` and everything else the rest of the app uses are untouched.

A test would pin down a few things. With a copy running, `--restart` must make that copy receive `--exit` and nothing else. The new process must end up owning the mutex and start with `--restart` stripped from what `HandleCommandLine` sees. When the old copy ignores `--exit`, the launch must return 1 after the wait. Without a running copy, `--restart` must behave exactly like a launch without it.

@@ -3,7 +3,9 @@
  * takes a named mutex, installs crash handlers, starts the services and runs the controller as the
  * message loop. A later launch instead forwards its arguments over a named pipe and exits; the
  * pipe name contains the user name and session id. A background thread in the first process serves
- * that pipe and hands each accepted message to the controller.
+ * that pipe and hands each accepted message to the controller. A launch with --restart instead asks
+ * the running copy to exit, waits for it to give up the mutex, and then starts as the first process
+ * with its remaining arguments.
  */
 using System.Diagnostics;
 using System.IO.Pipes;
@@ -17,6 +19,9 @@
 
 internal static class Program {
     private const string MutexName = "Local\\CaptureApp-SingleInstance";
+    private const string RestartArg = "--restart";
+    // How long a restart waits for the running copy to close before it gives up with exit code 1.
+    private const int RestartWaitMs = 10000;
     private static readonly string PipeName = $"CaptureApp-{Environment.UserName}-{Process.GetCurrentProcess().SessionId}";
     private static AppController? _controller;
     private static bool _reported;
@@ -24,18 +29,29 @@
 
     [STAThread]
     private static int Main(string[] args) {
+        // A restart is handled by this launch alone and is never forwarded; the remaining
+        // arguments are what the new instance starts with.
+        var restart = args.Contains(RestartArg, StringComparer.OrdinalIgnoreCase);
+        if (restart) args = args.Where(static a => !a.Equals(RestartArg, StringComparison.OrdinalIgnoreCase)).ToArray();
         // Passing true requests ownership at once; created is false when another process already
         // made the mutex, and then that copy gets a 1500 ms connection wait.
         using var mutex = new Mutex(true, MutexName, out var created);
         if (!created) {
-            SendToRunningInstance(args, 1500);
-            return 0;
+            if (!restart) {
+                SendToRunningInstance(args, 1500);
+                return 0;
+            }
+            if (!CloseRunningInstance(mutex)) return 1;
         }
         // Mono shares no named mutex between processes, so a copy already running there is found
-        // by its pipe instead.
-        if (Type.GetType("Mono.Runtime") is not null && SendToRunningInstance(args, 0)) return 0;
-        // Reached only when no other copy answered, so an exit request simply ends this launch
-        // without starting anything.
+        // by its pipe instead. A restart there cannot wait on the mutex; the pipe server below
+        // keeps retrying until the old copy has let go of the pipe name.
+        if (Type.GetType("Mono.Runtime") is not null) {
+            if (restart) SendToRunningInstance(new[] { "--exit" }, 0);
+            else if (SendToRunningInstance(args, 0)) return 0;
+        }
+        // Reached only when no other copy answered or a restart closed it, so an exit request
+        // simply ends this launch without starting anything.
         if (args.Contains("--exit", StringComparer.OrdinalIgnoreCase)) return 0;
 
         AppDomain.CurrentDomain.UnhandledException += (_, e) => Report(e.ExceptionObject as Exception, "UnhandledException", fatal: true);
@@ -78,6 +94,20 @@
         return 0;
     }
 
+    /// <summary>
+    /// Asks the running copy to exit and waits for it to give up the mutex, which this process then owns.
+    /// </summary>
+    private static bool CloseRunningInstance(Mutex mutex) {
+        if (!SendToRunningInstance(new[] { "--exit" }, 1500)) return false;
+        try {
+            return mutex.WaitOne(RestartWaitMs);
+        } catch (AbandonedMutexException) {
+            // The old copy never releases the mutex, so it is abandoned when that copy ends;
+            // ownership still passes to this process.
+            return true;
+        }
+    }
+
     private static bool SendToRunningInstance(string[] args, int timeout) {
         try {
             using var pipe = new NamedPipeClientStream(".", PipeName, PipeDirection.Out);
@@ -115,7 +145,8 @@
                     }
                 } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ObjectDisposedException) {
                     // The pause stops a tight retry loop when creating or reading the pipe keeps
-                    // failing.
+                    // failing, for example after a restart while the old copy still holds the pipe
+                    // name.
                     Thread.Sleep(500);
                 }
             }
